The drawn-band tests for the single probe, the probe angle, the cross section and the line fit only ever scan sideways, because the shared test picture has nothing but vertical edges. A fault that appears only when a scan runs down or up the image would go unnoticed, although a part can just as well show a level edge. Please cover these four jobs on a level edge too, with expected positions and sizes that follow from the drawing. Scan the single probe in both directions. All existing checks must stay as they are.

The scene behind these tests is Band, a white 400x300 picture with a black stripe over x 150..249 that runs the full height. Its only edges are vertical, so the only scan that can meet one squarely is a horizontal one. The surrounding checks reflect that: the fitted length of 99 and the line angle of 270 all come from scans along x. Nothing in them shows that a scan along y works.

The present picture cannot serve for the missing case. Take a probe from (120,50) to (120,350). At x 120 the present Band is white in every row, and its height of 300 means the end point at y 350 is outside the image. Moving the probe to x 200 does not help either, because that column is black from top to bottom. There is no brightness step along y anywhere, so a level edge has to be drawn first.

I give Band an optional Level argument that defaults to false. Existing calls keep compiling and draw the same stripe as before. With Level true the picture is 300x400 with the stripe over y 150..249, which is the first picture with x and y exchanged. I prefer this to laying a level stripe into a 400x300 image, since that would shrink the white margins from 150 to 100 pixels and bring in a second difference. With a true exchange, every distance along the scan stays the same and only the direction is new.

For the single probe, the same scan from (120,50) to (120,350) on the level picture first meets black at y 150, so the expected point is (120,150). With PixelPressure 3 the expected point is (120,152), two pixels further into the stripe. Using x 120 rather than 150 matters: a result with its coordinates exchanged cannot then pass by accident. I also scan upwards from (120,350) to (120,50), where the first dark pixel is y 249. That catches a probe that always searches from the smaller coordinate regardless of which end is the start.

The cross section gets both of its forms. The inside one runs down from y 50 to y 350 and should measure from 150 to 249, which is 99. The outside one starts between y 180 and y 220 in the black and looks for white both ways, so it should give a base at y 149, an opening at y 250 and a measure of 101. I check the measures and the y positions within half a pixel. A vertical direction is probably worked out through sine and cosine somewhere in the core, and a tiny sideways rounding there should not fail a test about the measure.

The probe angle and the line fit sweep a width of 100 next to the scan line. For a downward scan I do not know from these lines whether that sweep goes left or right, so I do not pin it. From x 150 in a picture 300 wide, either side has room for 99 pixels. What must hold in both cases is that both end points lie at y 150 and that they are about 99 apart. For the angle I check that its sine is 0 to three decimals, which accepts 0, 180 or 360 and rejects anything tilted.

Each turned case uses a fresh core from CoreTests.NewCore where it adds sets. If I added to the existing one, the sideways set would also run on the level picture, where it would start in the wrong place and leave results that mean nothing. The single probe keeps its core, because it takes its parameters on each call; by then Dark is true and I set PixelPressure explicitly before and after the pressure case.

These checks only describe geometry, so if one fails it points to a direction fault in the job concerned, and the expected numbers should not be bent to suit it. I still have to run them against the core, as its handling of vertical scans is an assumption on my side. The sideways assertions keep their exact values.

@@ -316,11 +316,14 @@
             Assert.Equal(180, Found[0].Cx);
             Assert.Equal(80, Found[0].Cy);
         }
-        /// <summary>White 400x300 with a black vertical band over x 150..249.</summary>
-        static Mat Band()
-        {
-            Mat M = Gray(400, 300, 255);
-            Box(M, new Rectangle(150, 0, 100, 300), new MCvScalar(0));
+        /// <summary>
+        /// White 400x300 with a black vertical band over x 150..249. Level gives the same picture
+        /// with x and y swapped: white 300x400 with the band over y 150..249.
+        /// </summary>
+        static Mat Band(bool Level = false)
+        {
+            Mat M = Level ? Gray(300, 400, 255) : Gray(400, 300, 255);
+            Box(M, Level ? new Rectangle(0, 150, 300, 100) : new Rectangle(150, 0, 100, 300), new MCvScalar(0));
             return M;
         }
 
@@ -362,6 +365,17 @@
             // fail.
             Par.EndPoint = new Point(450, 10); Par.StartPoint = new Point(260, 10);
             Assert.False(Core.MyPxProbe.ProbeAcq(Band(), Par, out P));
+            // Down onto the level band: the edge is at y 150, and the pressure moves along y.
+            Par.StartPoint = new Point(120, 50); Par.EndPoint = new Point(120, 350); Par.PixelPressure = 1;
+            Assert.True(Core.MyPxProbe.ProbeAcq(Band(true), Par, out P));
+            Assert.Equal(new Point(120, 150), P);
+            Par.PixelPressure = 3;
+            Assert.True(Core.MyPxProbe.ProbeAcq(Band(true), Par, out P));
+            Assert.Equal(new Point(120, 152), P);
+            // Upwards the band's last row, y 249, comes first.
+            Par.StartPoint = new Point(120, 350); Par.EndPoint = new Point(120, 50); Par.PixelPressure = 1;
+            Assert.True(Core.MyPxProbe.ProbeAcq(Band(true), Par, out P));
+            Assert.Equal(new Point(120, 249), P);
         }
 
         /// <summary>
@@ -382,6 +396,15 @@
             Assert.True(A.GetOk);
             Assert.Equal(new double[] { 150, 150, 150, 249 }, new[] { A.ProbeAcqPointX1, A.ProbeAcqPointY1, A.ProbeAcqPointX2, A.ProbeAcqPointY2 });
             Assert.Equal(270, A.LineAngle, 1);
+            // Down onto the level band both points lie at y 150, 99 px apart on either side.
+            PxCore Down = CoreTests.NewCore();
+            Down.MyProbeAngle.ProbeAngleSet.Add(Line(new PxProbeAngleSet(), 150, 50, 150, 350, 100));
+            A = Down.MyProbeAngle.GetProbeAngle(Band(true))[0];
+            Assert.True(A.GetOk);
+            Assert.Equal(new double[] { 150, 150 }, new[] { A.ProbeAcqPointY1, A.ProbeAcqPointY2 });
+            Assert.InRange(Math.Abs(A.ProbeAcqPointX2 - A.ProbeAcqPointX1), 98, 100);
+            // A level line has sine 0, whichever way it points.
+            Assert.Equal(0, Math.Sin(A.LineAngle * Math.PI / 180), 3);
         }
 
         /// <summary>
@@ -405,6 +428,17 @@
             Assert.Equal(101, R[1].Measure);
             Assert.Equal(new PointF(149, 150), R[1].BaseIntersectionPoint);
             Assert.Null(CoreTests.NewCore().MyCrossSection.GetCrossSection(Band()));
+            // Both sets turned to run down the level band: the same measures, taken along y.
+            PxCore Down = CoreTests.NewCore();
+            PxCrossSectionSet OutsideDown = Line(new PxCrossSectionSet(), 150, 180, 150, 220, -1, false);
+            OutsideDown.Inside = false;
+            Down.MyCrossSection.CrossSectionSet.Add(Line(new PxCrossSectionSet(), 150, 50, 150, 350));
+            Down.MyCrossSection.CrossSectionSet.Add(OutsideDown);
+            R = Down.MyCrossSection.GetCrossSection(Band(true));
+            Assert.InRange(R[0].Measure, 98.5, 99.5);
+            Assert.InRange(R[0].OpeningIntersectionPoint.Y, 248.5, 249.5);
+            Assert.InRange(R[1].Measure, 100.5, 101.5);
+            Assert.InRange(R[1].BaseIntersectionPoint.Y, 148.5, 149.5);
         }
 
         [Fact]
@@ -440,6 +474,14 @@
             Assert.Equal(new[] { 150.0, 150, 150, 249 }, new[] { L.FitLineStartX, L.FitLineStartY, L.FitLineEndX, L.FitLineEndY });
             Assert.Equal(90, L.FitLineAngleDrg, 3);
             Assert.Equal(99, L.FitLineLength, 3);
+            // Down onto the level band the fitted edge stays at y 150 from end to end.
+            PxCore Down = CoreTests.NewCore();
+            Down.MyFitLine.FitLineSet.Add(Line(new PxFitLineSet(), 150, 50, 150, 350, 100));
+            L = Down.MyFitLine.GetFitLine(Band(true))[0];
+            Assert.True(L.GetOk);
+            Assert.InRange(L.FitLineStartY, 149.5, 150.5);
+            Assert.InRange(L.FitLineEndY, 149.5, 150.5);
+            Assert.InRange(L.FitLineLength, 98, 100);
 
             Mat Disc = Gray(400, 300, 255);
             CvInvoke.Circle(Disc, new Point(200, 150), 60, new MCvScalar(0), -1);
